When the tracked face leaves the picture, the expression values stay frozen at whatever they were on the last frame that had a face, so an avatar can be left with an open mouth or a half-closed eye for as long as nobody is in view. Please give callers an optional setting, in seconds, that makes the expression values glide evenly back to zero over that time after the face is lost, at the same pace whatever the detection rate. It should be off unless set, and detection results must otherwise stay as they are.

DetectImpl only writes avatarExps when face_count is above zero. On a frame where detection succeeds but finds nobody, it returns false and leaves the array alone. The comment in DetectThread says the consequence outright: results are published even when no face was found, and avatarExps then keeps its previous values. The avatar therefore holds its last expression until a face comes back.

A caller could in principle react to the false return, but that is an awkward place for it. ARCameraManager and MySelfDriven both call syncDetect as a bare statement, so they drop the answer, and DetectThread ignores it as well. The false result also does not separate an empty picture from a failed detection, so a caller would have to guess which one happened. DetectImpl knows exactly when a successful detection found zero faces, and it already holds the array to adjust, so the release belongs there. Anything that detects through it then gets the same behaviour.

The setting is a public float property, ExpressionReleaseSeconds. It defaults to zero, and zero or less means the values are held as they are now, so existing callers see no difference until they opt in. I prefer a property to another argument on the detection methods because this is a choice about the avatar's look, made once, and not something that varies per frame.

The simplest release would multiply the values by a fixed factor on every empty frame, but then a fast device would relax the face sooner than a slow one. Scaling by elapsed time divided by the release time on each frame has a milder form of the same flaw, because the factors compound. Instead I keep a Stopwatch that restarts whenever a face is found, plus the reading up to which the values have already been released. Each empty frame scales by the time remaining now over the time remaining at the previous step. The factors cancel along the way, so the overall curve is a straight line to zero however the frames are spaced. The existing lastDetectTime is wall-clock time and can jump when the system clock changes, which makes it a poor base for this.

Take a release time of 0.5 and an expression value of 0.8 on the last frame with a face. Under the present lines, empty frames at 0.1, 0.3 and 0.6 seconds all leave it at 0.8. Under the new ones, the first scales by 0.4 over 0.5 and gives 0.64, the second scales by 0.2 over 0.4 and gives 0.32, and the third is past the limit and gives exactly 0. Skipping the frame at 0.1 still gives 0.32 at 0.3, which is the independence from frame rate I am after.

Some edges need care. If no face has ever been found, the watch is not running and the array is left untouched, since there is no tracked expression to release. Once the values reach zero the watch is reset, so later empty frames do not keep clearing the caller's array. A face that returns halfway is written by GetExpression as usual and restarts the watch. A detection that fails or throws does not release anything, because it says nothing about whether the face is gone; the next empty frame catches up, as progress is only recorded when values are actually scaled. Switching the setting on long after the face was lost clears the values on the next empty frame, which seems reasonable.

In-place scaling relies on the caller passing the same array from frame to frame. That is probably so for the expression arrays handed to syncDetect, but it still has to be checked, as does my assumption that zero is the avatar's resting value. The return value stays false on empty frames, and the DetectThread comment needs to mention the release.

A test should pin that the default leaves the array unchanged on empty frames, that two different frame spacings reach the same value at the same moment, that values are exactly zero once the time has passed, and that a returning face starts a full new release period.

@@ -51,6 +51,16 @@
 	Semaphore detect_finish_sem = new Semaphore(1, 10);
 	private DateTime lastDetectTime = DateTime.Now;
 
+	/// <summary>
+	/// Seconds over which the expression values return to zero once the face is lost; 0 or less
+	/// keeps the last values.
+	/// </summary>
+	public float ExpressionReleaseSeconds { get; set; }
+	// Runs from the last detection that found a face until the release is complete.
+	private readonly Stopwatch faceLostWatch = new Stopwatch();
+	// Reading of faceLostWatch up to which the expressions have already been released.
+	private double releasedSeconds = 0;
+
 	// 新检测方法
 	private ConcurrentQueue<DetectImageResult> mResultQueue = new ConcurrentQueue<DetectImageResult>();
 	private ConcurrentQueue<RawImage> mInputImageQueue = new ConcurrentQueue<RawImage>();
@@ -276,8 +286,38 @@
 	}
 
 	/// <summary>
+	/// Moves avatarExps towards zero after the face is lost. Each step scales by the time left now
+	/// over the time left at the previous step, so the values fall in a straight line whatever the
+	/// detection rate.
+	/// </summary>
+	private void ReleaseExpressions(float[] avatarExps)
+	{
+		double release = ExpressionReleaseSeconds;
+		if (release <= 0 || !faceLostWatch.IsRunning)
+		{
+			return;
+		}
+
+		double elapsed = faceLostWatch.Elapsed.TotalSeconds;
+		if (elapsed >= release)
+		{
+			Array.Clear(avatarExps, 0, avatarExps.Length);
+			faceLostWatch.Reset();
+			return;
+		}
+
+		float scale = (float)((release - elapsed) / (release - releasedSeconds));
+		for (int i = 0; i < avatarExps.Length; i++)
+		{
+			avatarExps[i] *= scale;
+		}
+		releasedSeconds = elapsed;
+	}
+
+	/// <summary>
 	/// Returns true only when the detector succeeds and finds at least one face, and avatarExps is
-	/// then filled for the first face; invalid arguments return false before any detection.
+	/// then filled for the first face; invalid arguments return false before any detection. When
+	/// the detector succeeds without a face, avatarExps is released as ExpressionReleaseSeconds says.
 	/// </summary>
 	private bool DetectImpl(RawImage detectImage, IntPtr pHuman, float[] avatarExps)
 	{
@@ -322,9 +362,12 @@
 						first_face, 
 						avatarExps);
 
+					faceLostWatch.Restart();
+					releasedSeconds = 0;
 					return true;
 				}
 
+				ReleaseExpressions(avatarExps);
 				return false;
 			}
 		}
@@ -370,7 +413,8 @@
 			}
 			sw.Stop();
 			// The return value is ignored: results are published even when no face was found, and
-			// avatarExps then keeps its previous values.
+			// avatarExps then keeps its previous values, or moves towards zero when
+			// ExpressionReleaseSeconds is set.
 			DetectImpl(detectImage, pHuman, avatarExps);
 			sw.Restart();
 			lock (human_lock)
